Point data on a viewport, image or form can only be read as two unrelated pieces: a list of kinds and a table of raw numbers. Anyone who wants all latitudes or altitudes has to work out the column and walk the rows alone. The list of kinds cannot be trusted for that, because a name the library does not recognise is reported as an ordinary kind. Let callers ask where a given kind sits in each point and get its values for every stored point, with gaps clearly marked. What the existing properties return must not change.

The class exposes two halves of one table. PointTypes says what each column means, ExtendedPoints holds the rows, and nothing joins them. To get the altitudes out of a point cloud, a caller has to find the altitude column, then pick that position out of every row. That is the main reason to read this dictionary at all, so I think the class should do it.

The join is harder than it looks, and the PointTypes getter is why. It allocates an array of PdfPointDataType as long as the stored names, then compares each name with "/LAT", "/LON" and "/ALT". When none of the three matches, nothing is assigned, so the element keeps the zero value of the enum. The caller sees an ordinary PdfPointDataType with no hint that the file said something else.

I expect the zero value is one of the three known kinds, though that has to be checked against the enum. If it is, a foreign column becomes indistinguishable from a real one. Searching the returned array for that kind may then stop at the wrong column, and the numbers that come back look plausible while meaning something else. Any lookup built on PointTypes inherits this, so mine has to start from the stored names.

Take stored names "/TEMP", "/LAT", "/LON" and one row 21.5, 55.7, 37.6. Today PointTypes gives three elements: the enum's default, then Latitude, then Longitude. If the default happens to be Latitude, a search for Latitude finds position 0 and reads 21.5 as a latitude. With a lookup on the names, "/TEMP" is rejected, the answer is position 1, and the value is 55.7 whatever the enum's default is.

So I move the three comparisons into one private helper, TryParsePointType, which reports success separately from the value. On failure it still sets the out parameter to default(PdfPointDataType), because the PointTypes getter needs exactly that. The getter calls the helper straight into pointTypes[i] and ignores the result. Every name then produces the same element as before, including an unrecognised one, and the array length is still the number of stored names.

I considered making PointTypes itself honest, by dropping unknown names or adding an enum member for them. Dropping them would shorten the array and shift every later column, which is worse than the present ambiguity. A new member would change what existing callers receive and touches a type outside this class. Leaving the property as it is, documenting the ambiguity in its remarks and offering a reliable lookup beside it solves the need without surprising anyone.

The lookup is GetPointTypeIndex. It walks the stored names, asks the helper about each, and returns the first position where the name is recognised and equals the requested kind. Both conditions matter: without the first, an unknown name would match the enum's default again. It returns -1 when the names are absent or the kind is not among them, which is what IndexOf methods in the platform do, so callers need no new convention. If a kind is listed twice, the first column wins, and the documentation says so.

On top of it sits GetPointValues, which returns one number per stored point for the requested kind. It takes the rows from ExtendedPoints, so the conversion of numbers stays in one place. That getter sizes its result by the stored array, and its comment says a non-array element leaves a null row to keep positions aligned. My method depends on that alignment, so I extend the comment to record the dependency for whoever touches it next.

Gaps need a decision. A row can be null, or it can be shorter than the list of names. Skipping such rows would make the result shorter than the table, and a caller who combines latitudes with longitudes by position could then pair numbers from different points. Throwing would make a whole cloud unreadable because of one damaged row. Zero is a real latitude, a real longitude and a real altitude, so it cannot stand for missing. I use double.NaN, which keeps the positions and cannot pass for a coordinate.

A second example shows the effect. With names "/LAT", "/LON", "/ALT" and rows 55.7, 37.6, 150 and 59.9, 30.3, a caller today who reads position 2 of each row gets 150 and then an IndexOutOfRangeException. GetPointValues with Altitude returns 150 and NaN, while Latitude gives 55.7 and 59.9. Both arrays have two elements, so the second point is still the second point in each.

I also want the difference between no such column and no points to stay readable. GetPointValues returns null when the kind is not declared or when ExtendedPoints gives null, much as a missing array already reads as null in this class. When the kind is declared and the stored table is simply empty, the result is an empty array. A caller who needs to know which of the two null causes applies can ask GetPointTypeIndex first.

There is a cost: every GetPointValues call converts all rows through ExtendedPoints, so fetching three kinds converts the table three times. I accept that. Holding a converted copy would mean tracking changes to the underlying dictionary, which is handed out through CosDictionary, and the viewport, image and form classes store that same object when they write. A caller with a very large cloud can still take ExtendedPoints once and use the index from GetPointTypeIndex. The new methods only read, so what gets stored is not affected.

Tests should pin the old behaviour first: PointTypes for three known names, and for a list with an unknown name, where the element equals default(PdfPointDataType) and the length is unchanged. For the lookup I want an unknown name ahead of a known one, a missing names array, an undeclared kind and a repeated kind. The unknown-name case should ask for the enum's default kind specifically, since that is the request that would go wrong without the success flag.

For the values, the cases are a complete table, a short row, an element that is not an array, an empty table and a missing one, checking both the length and the position of each NaN. Rows containing something other than numbers go through ToDoubleArray as they do in ExtendedPoints, so whatever that does there applies here too; I would check it but not alter it. The remarks on the class and on PointTypes point readers to the new methods, because otherwise the unreliable route stays the obvious one.

@@ -9,6 +9,10 @@
 	/// Provides functionality of the point data dictionary, which  specifies how a set of custom point data 
 	/// is to be interpreted in a geospatial context.
 	/// </summary>
+	/// <remarks>
+	/// Each point is a row of numbers whose meaning is given by the point types. Use 
+	/// <see cref="GetPointValues"/> to read all the numbers of one type.
+	/// </remarks>
 	public class PdfPointData
 	{
 		#region Constructors & Destructor
@@ -41,6 +45,10 @@
 		/// <summary>
 		/// Gets or sets a collection containing the types of successive number elements in earch point.
 		/// </summary>
+		/// <remarks>
+		/// A stored name that is not recognised is reported as the default value of the enumeration.
+		/// Use <see cref="GetPointTypeIndex"/> to find the position of a type reliably.
+		/// </remarks>
 		public PdfPointDataType[] PointTypes
 		{
 			get
@@ -55,19 +63,7 @@
 					pointTypes = new PdfPointDataType[cosTypes.Length];
 					for (int i = 0; i < pointTypes.Length; i++)
 					{
-						string type = cosTypes.GetElementAsString(i);
-						if (type == "/LAT")
-						{
-							pointTypes[i] = PdfPointDataType.Latitude;
-						}
-						else if (type == "/LON")
-						{
-							pointTypes[i] = PdfPointDataType.Longitude;
-						}
-						else if (type == "/ALT")
-						{
-							pointTypes[i] = PdfPointDataType.Altitude;
-						}
+						TryParsePointType(cosTypes.GetElementAsString(i), out pointTypes[i]);
 					}
 				}
 
@@ -105,6 +101,33 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based position that numbers of the specified type have in each point.
+		/// </summary>
+		/// <param name="type">The type to look for.</param>
+		/// <returns>
+		/// The position of the first element of that type, or -1 if the points do not declare it.
+		/// </returns>
+		public int GetPointTypeIndex(PdfPointDataType type)
+		{
+			PdfCosArray cosTypes = this.cosPointData[PdfNames.Names] as PdfCosArray;
+			if (cosTypes != null)
+			{
+				for (int i = 0; i < cosTypes.Length; i++)
+				{
+					// The stored names are examined instead of PointTypes, where an unrecognised
+					// name looks like the enum's default value.
+					PdfPointDataType current;
+					if (TryParsePointType(cosTypes.GetElementAsString(i), out current) && current == type)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets or sets the collection that contain additional offset numbers in the context of the
 		/// element record. 
 		/// </summary>
@@ -118,7 +141,7 @@
 				if (cosPoints != null)
 				{
 					// A non-array element leaves a null row, keeping positions aligned with the
-					// stored array.
+					// stored array. GetPointValues relies on this to return one value per stored point.
 					extendedPoints = new double[cosPoints.Length][];
 					for (int i = 0; i < cosPoints.Length; i++)
 					{
@@ -156,6 +179,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the numbers of the specified type from all points, in the order of the points.
+		/// </summary>
+		/// <param name="type">The type of the numbers to get.</param>
+		/// <returns>
+		/// An array with one element per point, where <see cref="double.NaN"/> marks a point that has
+		/// no such number; null if there are no points or they do not declare the type.
+		/// </returns>
+		public double[] GetPointValues(PdfPointDataType type)
+		{
+			int index = this.GetPointTypeIndex(type);
+			double[][] points = this.ExtendedPoints;
+			if (index < 0 || points == null)
+			{
+				return null;
+			}
+
+			double[] values = new double[points.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				double[] point = points[i];
+				values[i] = point != null && index < point.Length ? point[index] : double.NaN;
+			}
+
+			return values;
+		}
+
+		// Returns false and the enum's default value if the name is not one of the known types.
+		private static bool TryParsePointType(string name, out PdfPointDataType type)
+		{
+			switch (name)
+			{
+				case "/LAT":
+					type = PdfPointDataType.Latitude;
+					return true;
+				case "/LON":
+					type = PdfPointDataType.Longitude;
+					return true;
+				case "/ALT":
+					type = PdfPointDataType.Altitude;
+					return true;
+				default:
+					type = default(PdfPointDataType);
+					return false;
+			}
+		}
+
 		#region Fields
 
 		private PdfCosDictionary cosPointData;
